A job that has finished and had its run recorded can still count as due. A one-time schedule stays enabled with a start date in the past, so it can run again at every check. The job object itself also keeps its old state. A spent one-time schedule should end up disabled, one run ahead of its date should keep that date, and the job should reflect what was saved.

IsDue returns IsEnabled whenever NextRunTime is set and earlier than now. So once a job has run, something has to change one of those two values, or the answer stays true. The recording step does that only in part. For a repeating timer it moves the stored StartDate on. For a one-time timer it leaves StartDate as it was, and a success leaves IsEnabled alone too, so the saved schedule still describes a run that is waiting to happen. Nothing there touches the owning job either, which keeps the flag and time it had before the run.

Take a one-time schedule set for 10:00 that finishes successfully at 10:05. Today it is saved with StartDate 10:00 and IsEnabled true. NextRunTime is probably filled from StartDate when a job is built from a schedule, which still has to be checked, and in that case a check at 10:10 finds it due and runs the workflow again. With the new lines StartDate is not later than EndDate, so IsEnabled is saved as false and the 10:10 check gives false.

Disabling is the natural signal here, because a failed run already ends that way and IsDue already respects the flag. I could clear StartDate instead, since an unset time also counts as not due, but that would lose the date the user chose. Disabling every one-time schedule after any run would be wrong as well. The scheduler calls Run directly on a job, so a run can probably happen before the planned moment. If the schedule is set for 12:00 and someone runs it at 09:00, EndDate is about 09:00, StartDate is still ahead, and the schedule must stay enabled for noon. Hence the comparison with the end time.

The job object needs the same facts. After the save it takes IsEnabled and StartDate from the schedule. A repeating job with NextRunTime 10:00 that ends at 10:05 keeps 10:00 today and would be due again at once if the same object were asked; afterwards it holds whatever GetNextRunTime returned. A failed job also sees itself as disabled, matching the store. I do this after SaveSchedule, so that if saving throws, the object does not claim a state that was never stored. The remark that a success leaves IsEnabled unchanged no longer holds for the whole method, so it has to be narrowed.

Tests should pin down four cases: a one-time schedule past its date is saved disabled after a success; one run early stays enabled with its StartDate intact; a repeating schedule stays enabled and the job's NextRunTime equals the saved StartDate; and a failed run leaves both the schedule and the job disabled. The success and error texts and the recorded EndDate stay as they are.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Takes over the state saved for a finished run, so that IsDue answers for the next run
+        /// and not for the one just recorded.
+        /// </summary>
+        private void ApplyRecordedRun(WorkflowSchedule schedule)
+        {
+            this.IsEnabled = schedule.IsEnabled;
+            this.NextRunTime = schedule.StartDate;
+        }
+
+        /// <summary>
         /// Carries the site, error flag and owner into the parameterless delegate that
         /// SPSecurity.RunWithElevatedPrivileges expects.
         /// </summary>
@@ -122,7 +132,8 @@
                 if (this.HasError)
                 {
                     // A failed run disables the schedule and shows the localized error text in red
-                    // in RecurrenceRule; a success leaves IsEnabled unchanged.
+                    // in RecurrenceRule; after a success IsEnabled changes only for a one-time
+                    // timer whose date has passed, see below.
                     schedule.RecurrenceRule = string.Format("<span style='color:Red;'>{0}</span>", ResourceHelper.GetLocalizedString("ErrorOccurred"));
                     schedule.IsEnabled = false;
                 }
@@ -137,7 +148,14 @@
                 {
                     schedule.StartDate = schedule.Timer.GetNextRunTime(schedule.EndDate);
                 }
+                else if (schedule.StartDate <= schedule.EndDate)
+                {
+                    // The only planned run is over, so the schedule must not come due again. A
+                    // run started ahead of StartDate leaves the planned one in place.
+                    schedule.IsEnabled = false;
+                }
                 repository.SaveSchedule(schedule);
+                this.Owner.ApplyRecordedRun(schedule);
             }
         }
     }
